outputData in OhOutputFile misbehaves at the edges of the stock it receives. When the port has no packs stocked, the call fails with an index error instead of simply writing nothing. When the stock still holds the initial pack stamped with the minimum time, that pack is appended again on every later call that writes, so it reappears in the middle of the file. Each pack should reach the file exactly once: the initial pack together with the header on the first write, and an empty stock should be a quiet no-op.

outputData fetches the stock through getDataPackArray, using one-element arrays to carry back the list and its count. It then looks at the newest pack, at index numOfData-1, and writes only if that pack is later than _lastDataTime. Inside that branch it writes the header on the first write. It writes a leading pack stamped with OhTimePoint.OhTimePointMin if one sits at index 0. It scans for the first pack later than _lastDataTime, writes from there to the end, stores the last pack's time and asks the port to reduce its stock.

The first problem is the newest-pack test. Nothing before it checks that numOfData is positive. If getDataPackArray reports zero packs, the expression indexes datapacks at position -1. The list is indexed like an ArrayList, with casts from object, so this is almost certainly an out-of-range failure. An output port can quite plausibly be asked to output before its sender has produced anything, and the right answer there is to write nothing. The method already writes nothing when no pack is newer, so an empty stock should fall into the same quiet outcome.

The second problem is the initial pack. The block that writes a pack stamped with the minimum time checks only whether datapacks[0] carries that stamp. It does not check whether this is the first write. On the first write that is exactly what is wanted. The comment says the scan passes over such a pack while _lastDataTime is still the minimum, so this block is its only way into the file. On a later call, _lastDataTime is the time of the last written pack. The scan still skips the minimum-stamped pack, because its time is not later. But the special block fires again whenever the stock still has that pack at index 0, and the pack is appended a second time ahead of the new ones.

Whether the stock still holds it after the first call depends on how reduceDataPackStock and the sender trim old packs. NecessaryTimeFrom returns _lastDataTime, so the trimming probably drops it. That is inference I would still have to check, and it would need to hold for every sender. The writing logic of this class should not rest on it. Nothing in outputData itself prevents the duplicate.

Here is a concrete case. The first call sees stamps Min, 1, 2. The newest, 2, is later than Min. The header is written, then the Min pack, then the scan stops at index 1 and writes 1 and 2, and _lastDataTime becomes the time 2. Suppose the next call sees Min, 2, 3. The newest, 3, is later than 2. The header is skipped, because _lastDataTime is no longer the OhTimePointMin object. But the Min pack is written again, and then the scan finds index 2 and writes 3. The file now reads header, Min, 1, 2, Min, 3. Under the new lines the second call writes only 3, and the file reads header, Min, 1, 2, 3.

The fix for the duplicate is to tie the initial pack to the same condition that already governs the header. The code already knows which call is the first write: the reference comparison of _lastDataTime against OhTimePoint.OhTimePointMin. I will evaluate that comparison once into a local, firstWrite. I will use it both for writeHeader and as an extra condition on the initial-pack block.

Evaluating it once matters only for clarity, because _lastDataTime does not change between the two uses. Still, it makes the pairing explicit: the header and the initial pack belong to the same call. Keeping the reference comparison, rather than switching to CompareTo, keeps the header behaviour exactly as it is today. The existing comment explains that this is deliberate, and the new comment keeps that explanation.

I considered a separate boolean field recording that the header has been written. That would be a second piece of state that must agree with _lastDataTime. The existing comment already defines "first write" in terms of _lastDataTime, so a new field adds a way for the two to drift apart without gaining anything.

I also considered skipping the minimum-stamped pack through the scan instead, by starting the scan past index 0. That would not help. The scan already skips the pack on later calls, and the duplicate comes from the separate block, not from the scan.

For the empty stock, I will return right after reading numOfData if datapacks is null or numOfData is not positive. The null check costs nothing. The list starts as a fresh OhArrayList, but getDataPackArray replaces the array element, and I would rather not let a null from it turn into a less obvious failure two lines later.

Returning early also skips reduceDataPackStock. That is correct, because there is nothing written that would justify trimming. It matches what happens today when the newest pack is not later than _lastDataTime. Using a guard at the top keeps the large writing branch at its present indentation instead of nesting it deeper.

Some things stay as they are. The header text, the encoding of the appended data, the one-pack-per-line layout, the newest-pack condition and the final assignment of _lastDataTime are untouched. So is init, along with the properties NecessaryTimeFrom and NecessaryTimeTo. The subclasses only name a data type, so nothing in them changes. For a stock that is non-empty and never shows the initial pack after the first write, the file content is byte for byte the same as before.

There are a few edge cases. A stock holding only the minimum-stamped pack still writes nothing on the first call, because its time is not later than Min. The header is then not written yet either, so header and initial pack still arrive together on the first call that has something newer. A stock whose first pack is not minimum-stamped is unaffected by the new condition. On the first write, firstWrite is true and the block behaves exactly as before.

The comments need care. The file's opening description should say that an empty stock writes nothing and that the initial pack goes out once, with the header. The doc comment on _lastDataTime should say that the starting object is what marks the first write. The two comments in outputData that describe the header and the initial pack also change, because the latter currently says only that such a pack "is written ahead of the rest", which would no longer be the whole truth.

A test should pin down three things. First, outputData on an empty stock leaves the file untouched and throws nothing. Second, a stock of Min, 1, 2 followed by Min, 2, 3 yields exactly one Min line after the header, followed by 1, 2, 3. Third, a stock that is non-empty and never repeats the initial pack produces the same file as before.

@@ -2,8 +2,10 @@
  * Writes data packs from a sender into a text file named by the port's object name. A constructor
  * or init fixes the line length once. Each outputData call fetches the stocked packs; if the
  * newest is later than _lastDataTime, it appends every pack newer than that time, advances
- * _lastDataTime and asks the port to reduce its stock. The first call that writes also recreates
- * the file with a header that describes the sender, so _sender must be set before output starts.
+ * _lastDataTime and asks the port to reduce its stock. An empty stock writes nothing. The first
+ * call that writes also recreates the file with a header that describes the sender, so _sender
+ * must be set before output starts; an initial pack stamped with the minimum time is written on
+ * that call only, right after the header.
  * Subclasses only name the data type.
  */
 using System;
@@ -24,7 +26,8 @@
 	/// <summary>
 	/// Time of the last pack written. It starts as OhTimePoint.OhTimePointMin and later holds the
 	/// written pack's own DataTime object. outputData compares against it to skip packs already in
-	/// the file.
+	/// the file. While it is still that starting object, the next write is the first one: it
+	/// recreates the file with the header and the initial pack stamped with the minimum time.
 	/// </summary>
 	protected internal IOhTimePointImmutable _lastDataTime;
 	protected internal string _commentString;
@@ -207,14 +210,21 @@
 	    getDataPackArray(taDatapack,temp);
 	    datapacks = taDatapack[0];
 	    numOfData = temp[0];
+	    // An empty stock has nothing newer to write. Without this check the newest-pack test
+	    // below would index position -1.
+	    if(datapacks == null || numOfData <= 0){
+		return;
+	    }
 	    // Nothing is written unless the newest pack, the last in the list, is later than
 	    // _lastDataTime.
 	    if(((OhDataPack)
 		(datapacks)[numOfData-1]).DataTime.CompareTo(_lastDataTime) >0){
 		string initString = "";
-		// This is a reference comparison, so the header is written only while _lastDataTime is
-		// still the OhTimePointMin object set by the constructor.
-		if(_lastDataTime == OhTimePoint.OhTimePointMin)
+		// This is a reference comparison, so firstWrite holds only while _lastDataTime is still
+		// the OhTimePointMin object set by the constructor. The header and the initial pack
+		// below are both written on that call alone.
+		bool firstWrite = (_lastDataTime == OhTimePoint.OhTimePointMin);
+		if(firstWrite)
 		    writeHeader();
 		StreamWriter sw = null;
 		try{
@@ -226,9 +236,12 @@
 		    throw ie;
 		}
 		
-		// A first pack stamped with the minimum time is written ahead of the rest. The scan below
-		// passes over it while _lastDataTime is that minimum, since its time is not later.
-		if(((OhDataPack)datapacks[0]).DataTime.CompareTo(OhTimePoint.OhTimePointMin)
+		// A first pack stamped with the minimum time is written ahead of the rest, but only
+		// together with the header. The scan below passes over it while _lastDataTime is that
+		// minimum, since its time is not later. On later calls it is already in the file, so
+		// it is skipped even if the stock still holds it.
+		if(firstWrite
+		   && ((OhDataPack)datapacks[0]).DataTime.CompareTo(OhTimePoint.OhTimePointMin)
 		   == 0){
 		    ((OhDataPack)datapacks[0]).dpack2Ofile(sw);
 		    sw.Write(initString + OhObject.NEWLINE);
